Let callers of the banner provider tell real ads from stand-ins. Today a placement whose feature flag is off still yields a banner, and the full list mixes those dummies with the real ones, so anything that wants to reserve screen space or request ads only where an ad can appear has to inspect banner types itself. We want to be able to ask whether a given placement is live, and to get just the live banners or just the live placements. Existing lookups must keep returning what they return now, dummies included.

The provider decides, per placement, whether a real ad or a placeholder is handed out. When the feature flag is on, the builder returns a GoogleBanner; when it is off, it returns a DummyBanner with the same ad unit. That decision is made inside the private builder methods and then forgotten. What comes out is typed as Banner either way, so the one class that knows which placements can show an ad has no way of saying so.

GetAll makes the gap plain. Its own comment says it returns every banner, including DummyBanner instances, and its body simply returns the map's values. For a caller that loads or shows everything, that is convenient, because a dummy can be treated like any other banner. For a caller that wants to leave room in a layout only where an ad may appear, it is not enough. The only options are to test the concrete type or to ask the feature flags a second time.

Asking the flags again is the worse of those two. If a flag can change while the app runs, which is probably possible but would need checking, a later answer could disagree with the banner that was actually built. The useful question is therefore what this provider built, not what the flag says now. So I want the answer recorded at the moment the real banner is created, and kept for as long as the provider lives.

A type test against DummyBanner inside the provider would also give a correct answer today, and it would be shorter. I prefer an explicit record because it states the meaning directly: a placement is live because a real banner was created for it, not because its banner fails to be one particular class. It also lets the provider return placements as well as banners without needing to walk the map's keys, and I would rather not assume what the map type offers beyond the calls already made on it.

To keep the record honest, creating the GoogleBanner and noting its placement should be a single step. I will put both in one private helper, LiveBanner, which takes the placement, the ad unit and the position, and have the home, games and rate builders return its result. The flag checks and the dummy branches stay in the builders. The home and games banners still pass AdPosition.Top, the rate banner still passes AdPosition.Bottom, and the size is still AdSize.Banner, so the banners themselves are created with the same arguments as before.

The public side is three virtual methods beside Get and GetAll: IsLive for one placement, GetLive for the banners and GetLivePlacements for the placements. They are virtual because the existing two are, so a subclass can override the whole reading surface in the same way. The record is a list and not a set, since there are at most a few entries and a list keeps the order in which the banners were built. GetLivePlacements returns a copy, because handing out the private list would let a caller alter what IsLive answers.

Take the home and rate flags on and the games flag off. At present GetAll gives three banners, two of them GoogleBanner and one DummyBanner, and nothing on the provider says which is which. With the change GetAll still gives those three, while GetLive gives two, GetLivePlacements gives HomeScreen and RateScreen, and IsLive is true for HomeScreen and false for GamesScreen. With all three flags off, GetAll still gives three dummies, and both live lists are empty instead of null.

Live must not be read as loaded. A real banner can fail to load, and the placement remains live because an ad may still arrive there later. I will say that in the comment on IsLive, since the word could easily be taken the other way. Tracking load state would be a different feature with its own questions about failed refreshes, and I am leaving it out.

The protected parameterless constructor deserves a thought too. It builds nothing, so the live record stays empty: IsLive answers false for everything and GetLive returns an empty list. A subclass that supplies its own banners by overriding Get will have to override the live methods as well if it wants different answers. The comment on that constructor mentions only the null fields and the empty map, so it needs to cover the live list, and the header comment should mention the new readers.

Tests should build the provider with a mixture of flags and pin the live answers against the example above, including that each placement is recorded under its own name, since passing the wrong one in a builder is the likeliest slip. They should also check that GetAll and Get still hand out the dummy for a switched-off placement, that both live lists are empty when every flag is off, and that clearing the list returned by GetLivePlacements leaves IsLive unchanged.

@@ -3,7 +3,8 @@
  * placement. Each placement gets its ad unit from the config entry with a fixed id. It gets a
  * GoogleBanner when its feature flag is on and a DummyBanner otherwise. Every banner's load and
  * click streams are then subscribed so that each event is reported to metrics, tagged with its
- * placement. BannerService reads the banners through Get and GetAll, both virtual.
+ * placement. BannerService reads the banners through Get and GetAll, both virtual. IsLive, GetLive
+ * and GetLivePlacements, virtual as well, cover only the placements that got a GoogleBanner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,13 @@
         private readonly Map<BannerPlacement, Banner> placements = Map.Empty<BannerPlacement, Banner>();
 
         /// <summary>
+        /// Placements that got a GoogleBanner, in the order the banners were built.
+        /// </summary>
+        private readonly List<BannerPlacement> livePlacements = new List<BannerPlacement>();
+
+        /// <summary>
         /// The protected parameterless constructor leaves featureChecker and metrics null and the
-        /// map empty.
+        /// map and the list of live placements empty.
         /// </summary>
         protected BannerProvider()
         {
@@ -70,7 +76,7 @@
 
             // Home and games banners sit at the top of the screen. The rate banner goes at the
             // bottom.
-            return new GoogleBanner(adUnit, AdSize.Banner, AdPosition.Top);
+            return LiveBanner(BannerPlacement.HomeScreen, adUnit, AdPosition.Top);
         }
 
         private Banner GamesBanner(string adUnit)
@@ -82,7 +88,7 @@
                 return new DummyBanner(adUnit);
             }
 
-            return new GoogleBanner(adUnit, AdSize.Banner, AdPosition.Top);
+            return LiveBanner(BannerPlacement.GamesScreen, adUnit, AdPosition.Top);
         }
 
         private Banner RateBanner(string adUnit)
@@ -94,7 +100,18 @@
                 return new DummyBanner(adUnit);
             }
 
-            return new GoogleBanner(adUnit, AdSize.Banner, AdPosition.Bottom);
+            return LiveBanner(BannerPlacement.RateScreen, adUnit, AdPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the real banner and records its placement as live in one step, so the two
+        /// cannot disagree.
+        /// </summary>
+        private Banner LiveBanner(BannerPlacement placement, string adUnit, AdPosition position)
+        {
+            livePlacements.Add(placement);
+
+            return new GoogleBanner(adUnit, AdSize.Banner, position);
         }
 
         private void ListerBannerEvents(BannerPlacement placement, Banner banner)
@@ -111,11 +128,36 @@
         }
 
         /// <summary>
-        /// Returns every banner, including DummyBanner instances.
+        /// Returns every banner, including DummyBanner instances. GetLive leaves those out.
         /// </summary>
         public virtual List<Banner> GetAll()
         {
             return placements.Values();
         }
+
+        /// <summary>
+        /// True if the placement got a real banner when the provider was built. It does not say
+        /// whether an ad has loaded there.
+        /// </summary>
+        public virtual bool IsLive(BannerPlacement type)
+        {
+            return livePlacements.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the banners of the live placements only, in the order they were built.
+        /// </summary>
+        public virtual List<Banner> GetLive()
+        {
+            return livePlacements.ConvertAll(p => placements[p]);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may change the list freely.
+        /// </summary>
+        public virtual List<BannerPlacement> GetLivePlacements()
+        {
+            return new List<BannerPlacement>(livePlacements);
+        }
     }
 }
